Callers can get the number of validation errors for particular expressions, but not the errors themselves: the merged model state always covers every validator that ran. Let callers get a merged model state limited to the expressions they choose, so they can show the messages for one field.

The collection keeps one result per validator, each with its own ModelStateDictionary. GetErrorCount takes a list of expressions and answers how many errors belong to them. The merged model state takes no such list; code that builds note errors reads results.ModelState and receives everything. A caller interested in one field can therefore learn that it has two errors, but has to walk the results and repeat the expression matching to find out what they are.

I add GetModelState with the same params signature as GetErrorCount and the same argument check, so a null or empty list throws ArgumentException instead of quietly returning an empty dictionary that would look like a clean validation. I leave the ModelState property alone, because existing readers want the full merge. Matching uses the IgnoreParameterInstance comparer, which the header comment already gives as the rule for skipping and counting, so lambdas that differ only in their parameter instance still match.

The loop could run over the expressions, but then passing the same expression twice would merge the same result twice and probably duplicate its messages. I go over the results instead and ask whether any chosen expression matches, so each result goes in at most once and the collection order holds. Suppose the results are one for a with 1 error, one for b with 2 and one for c with 1. Today the only merged state on offer carries the errors of all three. With the new method, GetModelState(a, b) merges only the first two results, GetModelState(a, a) merges the first one once, and an expression that no validator has gives an empty dictionary.

Tests should pin down those three cases, two results sharing one expression both being merged, and the exception for an empty list. The header comment needs to say that the merge comes in both forms and that the comparer applies to it as well.

@@ -1,9 +1,10 @@
 /*
  * Runs an entity's expression validators and keeps one result per validator that ran, each with
  * its own ModelStateDictionary. Validate skips validators whose expression matches one in
- * handledValidators. The collection then offers a merged model state and error counts for chosen
- * expressions. Expressions are matched with the IgnoreParameterInstance comparer, both when
- * skipping and when counting.
+ * handledValidators. The collection then offers a merged model state, for all results or for
+ * chosen expressions, and error counts for chosen expressions. Expressions are matched with the
+ * IgnoreParameterInstance comparer when skipping, when merging for chosen expressions and when
+ * counting.
  */
 namespace WinApp.ExpressionValidators {
     using System;
@@ -54,6 +55,21 @@
             }
         }
 
+        public ModelStateDictionary GetModelState(params System.Linq.Expressions.Expression[] expressions) {
+            if (expressions == null || expressions.Length == 0) {
+                throw new ArgumentException(nameof(expressions));
+            }
+
+            var eq = ExpressionEqualityComparer.IgnoreParameterInstance;
+            var result = new ModelStateDictionary();
+            // Each matching result is merged once, even if an expression is passed twice.
+            foreach (var item in this.Where(x => expressions.Any(e => eq.Equals(x.Validator.Expression, e)))) {
+                result.AddAll(item.ModelState);
+            }
+
+            return result;
+        }
+
         public int GetErrorCount(params System.Linq.Expressions.Expression[] expressions) {
             if (expressions == null || expressions.Length == 0) {
                 throw new ArgumentException(nameof(expressions));
